CaptionBar always draws its caption flush left, so a form that wants a centred or right-hand heading cannot have one. Add a designer-visible CaptionAlignment property taking a StringAlignment, defaulting to today's placement, repainting when changed and rejecting undefined values when set.

The paint handler for the label builds a StringFormat and sets its Alignment to StringAlignment.Near every time. Nothing on the control feeds into that choice, so every bar starts its text at the left edge of the layout rectangle. Because the caption is drawn by hand from this format, the format is where the placement is decided, and the bar needs a setting of its own that reaches it.

I could expose a ContentAlignment in the manner of a label, but the vertical half would promise something this drawing code does not do: only the horizontal alignment is set here. StringAlignment is exactly the type the format takes, so the value can be stored and handed over without translation. The layout rectangle still comes from TitlePosition and the trimming stays EllipsisCharacter, so centred and far text is placed inside the same area as now. That area probably already leaves room for the help picture, which is worth confirming by eye with Far.

As an example, take a layout rectangle that starts at 4 and is 176 wide, with a caption measuring about 76. Today the text begins near 4 whatever the form would like. With the property left alone it still begins near 4; with Center it begins near 54, and with Far near 104. A caption too long for the rectangle fills it and is trimmed, so alignment makes little visible difference there.

The default has to be Near, because existing dialogs set CaptionText and HelpButtonVisible and know nothing of alignment. Marking Near as the DefaultValue also keeps the designer from writing it out. The setter must invalidate the label, or a change at run time would wait for some unrelated repaint. An undefined value such as (StringAlignment) 7 would otherwise be stored quietly and fail only inside painting, so I want it refused at assignment with InvalidEnumArgumentException. A test should pin down the Near default, the round trip of all three values, and that a refused value leaves the previous one in place.

@@ -32,6 +32,7 @@
     private string helpKeyword;
     private string helpNamespace;
     private string captionText;
+    private StringAlignment captionAlignment = StringAlignment.Near;
 
     [Description("Occurs when the value of Checked changes")]
     [Browsable(true)]
@@ -95,6 +96,22 @@
       {
         captionText = value;
         // Only the label is invalidated, because only the label's Paint handler draws the caption.
+        textLabel.Invalidate();
+      }
+    }
+
+    [Browsable(true)]
+    [Description("The horizontal alignment of the text that appears in the CaptionBar")]
+    [DefaultValue(StringAlignment.Near)]
+    public StringAlignment CaptionAlignment
+    {
+      get => captionAlignment;
+      set
+      {
+        // An undefined value is refused here, because otherwise it would only fail while painting.
+        if (!Enum.IsDefined(typeof (StringAlignment), value))
+          throw new InvalidEnumArgumentException(nameof (value), (int) value, typeof (StringAlignment));
+        captionAlignment = value;
         textLabel.Invalidate();
       }
     }
@@ -199,7 +216,7 @@
     {
       Brush brush = (Brush) new SolidBrush(textLabel.ForeColor);
       StringFormat format = new StringFormat();
-      format.Alignment = StringAlignment.Near;
+      format.Alignment = captionAlignment;
       format.Trimming = StringTrimming.EllipsisCharacter;
       RectangleF layoutRectangle = TitlePosition();
       // The height from TitlePosition is replaced by the help picture's width.
